The list form of DbHelperADODB.Execute takes a continue-on-error flag and a transaction flag, but the tests only pin down three cases: default flags, stopping on error, and rolling back. Nothing checks that a lone continue-on-error flag skips a bad statement and keeps the rest. Nothing checks that a transactional batch with no failure commits. A regression in either would go unnoticed, so both outcomes should be covered.

The batch form of DbHelperADODB.Execute is tested three ways today. The first test runs it with no flags and checks the summed row count. ContinueOnErrorFalseStopsAtTheFailingStatementAndThrows passes false and shows that the batch stops at the bad insert, leaving only row "a". RunAsTransactionRollsBackEveryStatementWhenOneFails passes true, true and shows that the whole batch is undone. Its comment says that with both flags set "the failure still throws". That wording implies a lone true does not throw, but no test pins this down. The happy path of the transactional form is also missing: every assertion there concerns the rollback, and nothing shows that a clean transactional batch actually commits.

I want one new test for the continue-on-error path. It reuses the exact three-statement batch from the false case, so the two tests read side by side. Under false, that batch throws and leaves just "a". Under true, I expect no exception, a return of 2 (1 for each good insert, with nothing for the statement against the missing table), and rows "a" and "c". Reusing the same batch makes the difference between the flags the only variable. Asserting both the return value and the table contents checks the summing and the skipping separately. The "probably no throw" reading comes from the existing comment. If the helper did throw at the end of the batch, this test would expose that mismatch, which is worth knowing either way.

For the transactional form, I add the success case inside the rollback test rather than writing a separate test. It uses the same flags and the same table, which starts empty after the rollback assertion. Two inserts run with true, true. I expect Execute to return 2, just as the no-flag form sums its rows, and a select on t to find 2 rows. This pairs "one failure undoes everything" with "no failure keeps everything", and it guards against a transaction that is begun but never committed.

Edge cases are few, because table t is recreated before every test by the constructor. Each test therefore starts from an empty table, and the row counts are exact. The inserts name only Name, which works because Id is an integer primary key, as the constructor's comment notes. In the new test I order by Name so that the positions of "a" and "c" are deterministic.

No production code changes. QueryHelper.Run already reaches the protected Query, and both Execute overloads are already called in this file with the same signatures. I only pass different values. Existing assertions stay as they are: the rollback check on an empty t still runs before the new inserts.

@@ -72,6 +72,11 @@
             Assert.ThrowsAny<Exception>(() => DbHelperADODB.Execute(new List<string> {
                 "insert into t (Name) values ('a')", "insert into missing values (1)" }, true, true));
             Assert.Equal(0, QueryHelper.Run("select * from t").Rows.Count);
+            // The same flags on a batch where nothing fails commit every statement, and the rows
+            // each one touched are still added up, 1 + 1 = 2.
+            Assert.Equal(2, DbHelperADODB.Execute(new List<string> {
+                "insert into t (Name) values ('a')", "insert into t (Name) values ('b')" }, true, true));
+            Assert.Equal(2, QueryHelper.Run("select * from t").Rows.Count);
         }
 
         [Fact]
@@ -85,6 +90,21 @@
             DataTable dt = QueryHelper.Run("select Name from t");
             Assert.Equal(1, dt.Rows.Count);
             Assert.Equal("a", dt.Rows[0][0].ToString());
+        }
+
+        [Fact]
+        public void ContinueOnErrorTrueSkipsTheFailingStatementAndRunsTheRest()
+        {
+            // The same batch with true alone goes on past the failing statement, with no
+            // transaction and no exception. Both good inserts stay, and the sum counts only the
+            // rows they touched, 1 + 1 = 2.
+            int affected = DbHelperADODB.Execute(new List<string> {
+                "insert into t (Name) values ('a')", "insert into missing values (1)", "insert into t (Name) values ('c')" }, true);
+            Assert.Equal(2, affected);
+            DataTable dt = QueryHelper.Run("select Name from t order by Name");
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("a", dt.Rows[0][0].ToString());
+            Assert.Equal("c", dt.Rows[1][0].ToString());
         }
 
         [Fact]
